Reopening the level-select menu soon after closing it can go wrong. If the closing slide is still running when the menu comes back, it keeps moving the buttons. When it finishes, it snaps them into place and hides the menu the player is looking at. The opening slide also starts from wherever the buttons happen to be. Reopening should always give a visible menu that slides into its normal resting place.

LevelSelectOut starts two tweens and keeps no reference to either. One fades backForest to 0 over 0.5 s. The other slides buttonRootSprite to buttonRootBasePos.y + offset * 4 over 0.5 s and calls MenuOutTweenDone when it completes. MenuOutTweenDone snaps the button root back to buttonRootBasePos and sets rootSprite invisible and non-interactive. The opening coroutine waits waitTime, which is also 0.5 s by default. Then it makes rootSprite visible, runs a selection, and builds the slide-in with From() from buttonRootSprite's current position. CharSelectMenu drives both LevelSelectOut and LevelSelectIn, so a quick close and reopen is a real path.

That leaves three problems. First, the out tween's completion can land after the coroutine has shown the menu, and MenuOutTweenDone then hides it. Second, the slide-in captures a mid-slide position as its end point. For example, with offset 50 and base y Y, reopening while the out tween is halfway (at Y+100) makes the button root jump to Y+150 and settle at Y+100. Then the out tween finishes, snaps it to Y and hides the root. Third, the leftover forest fade-out can keep pulling backForest toward 0 while the selection is fading it in.

I want both out tweens stopped once the menu commits to being shown again. I also want the slide-in anchored to buttonRootBasePos instead of the current position. I'll keep the two tweens in fields, assigned in LevelSelectOut. In LevelSelectInCoro, just before the backdrop fade and the slide-in are built, I'll kill any of them that is still active. Then I'll put buttonRootSprite back at buttonRootBasePos and use the base coordinates for the From() target.

Killing at that point, rather than at the top of LevelSelectIn, leaves the closing animation undisturbed during the wait. Any tween that already finished is simply skipped through the IsActive check. The kill runs in the same synchronous stretch as the code that made rootSprite visible, so MenuOutTweenDone can no longer fire afterwards. Kill() does not run OnComplete, so the stray hide is avoided rather than merely delayed. The selection's own 0.3 s forest fade starts earlier in the coroutine, but it is a separate tween and keeps running. Only the stale 0 target is removed.

With the same example, the new code kills the half-done slide, sets the root to Y, and slides from Y+50 down to Y. The root stays visible. When the menu is opened with no close pending, the button root already sits at buttonRootBasePos, so the motion is the same as today. The fields start as null and are checked before use, so a first open before any close is fine.

A test should close the menu and reopen it with a short waitTime. It should then confirm three things after the old out duration has passed: rootSprite is still visible, buttonRootSprite ends at buttonRootBasePos, and backForest reaches opacity 1 when the forest is chosen. The comment above the From() tween needs to say "base y" instead of "current y".

@@ -223,12 +223,22 @@
 
         }
 
+        // Reopening before LevelSelectOut's tweens finish would let MenuOutTweenDone hide the root
+        // and snap the buttons after the menu is shown again, so those tweens are stopped here.
+        if (menuOutTween != null && menuOutTween.IsActive()) {
+            menuOutTween.Kill();
+        }
+        if (backForestOutTween != null && backForestOutTween.IsActive()) {
+            backForestOutTween.Kill();
+        }
+
         // LsmInDone shows the continue button only when no selection call has shown it already.
         // The forest backdrop fades in only when the forest is the world chosen.
         DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, bState == backState.forest ? 1 : 0, .5f).OnComplete(LsmInDone);
-        // Because of From(), the button root jumps to offset above its current y and slides back;
+        // Because of From(), the button root jumps to offset above its base y and slides back;
         // for example, with offset 50 it moves from y+50 to y.
-        DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootSprite.Position.x, buttonRootSprite.Position.y + offset, buttonRootSprite.Position.z), .5f).From(); 
+        buttonRootSprite.Position = buttonRootBasePos;
+        DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootBasePos.x, buttonRootBasePos.y + offset, buttonRootBasePos.z), .5f).From(); 
 
     }
 
@@ -328,6 +338,13 @@
     }
 
     /// <summary>
+    /// Tweens started by LevelSelectOut; LevelSelectInCoro kills them if the menu is shown again
+    /// before they finish.
+    /// </summary>
+    Tweener menuOutTween;
+    Tweener backForestOutTween;
+
+    /// <summary>
     /// Clears the current world and all monsters, hides the continue button and lets enemies engage
     /// again. The button root slides to its base y plus offset × 4 (200 when offset is 50), and
     /// MenuOutTweenDone then snaps it back and hides the root.
@@ -338,8 +355,8 @@
         inMenu = false;
         contButtonOut.Play();
         EnemySpawner.okToEngage = true;
-        DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 0, .5f);
-        DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootBasePos.x, buttonRootBasePos.y + offset * 4, buttonRootBasePos.z), .5f).OnComplete(MenuOutTweenDone);
+        backForestOutTween = DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 0, .5f);
+        menuOutTween = DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootBasePos.x, buttonRootBasePos.y + offset * 4, buttonRootBasePos.z), .5f).OnComplete(MenuOutTweenDone);
         
     }
     /// <summary>
